Two problems spoil the boat's movement. Holding the opposite direction while the boat is under way reverses it at once: in a single frame it goes from its current speed one way to the same speed the other way, with no slowing down. Also, when the range is refreshed and shrinks, for example after a shorter-ranged boat is equipped at sea, the boat is left past its own end. Checks against the end fail, and the next movement frame reports an end hit that the player never sailed into. Reversing should brake the boat to a stop before it turns, and a range change should leave the boat inside the new range.

Today `move` keeps one unsigned `m_acceleration` in 0..1 and one heading, `m_direction`, and it moves the boat by `m_direction * speed * m_acceleration * deltaTime`. When the panel is pressed with a direction that differs from `m_direction`, it overwrites `m_direction` immediately, flips the particles, and goes on to raise `m_acceleration`. Whatever speed the boat had built up one way is now applied the other way in the very same frame. The class comment says the acceleration rises while held and falls after release, but a reversal never lets it fall: it keeps rising, now pointed backwards.

Here is an example with values. Take `m_acceleration` = 1, `m_direction` = 1, and a press to the left with deltaTime 0.1. The present lines set `m_direction` to -1 and compute `Mathf.Min(1f, 1 + 2 * 0.1)`, which is 1. The boat moves `-speed * 0.1` in that frame, a full-speed reversal with no transition. That does not suit a boat, and it makes the heading and the particle flip jump while the hull is still moving the other way.

The fix I want is to treat a press against the current motion as braking. While the boat still has acceleration greater than zero and the pressed direction differs from `m_direction`, the acceleration drops by `c_accelerationRate * deltaTime`, the same amount a release takes off, and the heading stays where it is. Only once the acceleration reaches zero does the boat take the new direction, flip the particles and start speeding up the usual way. With the same inputs as above, the new lines give an acceleration of 0.8 on that frame and the boat still drifts right by `speed * 0.8 * 0.1`. After five such frames the acceleration is 0. On the sixth frame the heading becomes -1, `flipParticle(true)` is called and the acceleration becomes 0.2.

I considered a separate, faster braking constant. Nothing in the file suggests the game wants a different feel, though, and `c_accelerationRate` is already documented as the rate at which acceleration is gained and lost. Reusing it keeps the response symmetric with a release and adds no tuning value that would then need explaining. I will amend that constant's comment to say it is also the braking rate.

I also considered switching to a signed velocity in place of the heading plus magnitude pair. That would spread into the `acceleration` property, which returns the unsigned value, and possibly into callers that read it. Keeping the pair and only gating when the heading may change is the smaller step, and the public property keeps returning exactly what it does now.

The edges still behave. At the harbour and at `moveEndPosX` the clamping already zeroes `m_acceleration`, so a boat resting against either bound turns on the first press the other way, just as it does now. A boat that is simply standing, with acceleration 0, also turns at once. Pressing in the current direction, or not pressing at all, takes exactly the same paths as before. The particle flip now happens when the boat actually turns rather than while it is still moving backwards, which matches what the player sees.

The second problem is in `refreshMoveEndPosX`. It only stores `userStatus.boatMove`. The fishing state machine calls it after the range may have changed. If the new range is smaller than the boat's x, nothing brings the boat back. Until the next `move`, `position.x` is greater than `moveEndPosX`. The move tutorial and the move guide test `position.x == player.moveEndPosX` and would see neither the harbour nor the end. On the next `move`, even with nothing pressed, the boat lies past the end and gets clamped. Since `m_isAtMoveEnd` was false, `hitEnd` comes back true, and an end hit is reported that the player did not cause.

For example, take a range of 30, a boat at x = 25, and then a refresh to a range of 20. Under the present lines the boat sits at 25 until the next frame. That frame snaps it to 20 and returns true. Under the new lines the refresh itself puts the boat at 20, zeroes the acceleration and sets `m_isAtMoveEnd` to true. The next `move` with nothing pressed stays at 20 and returns false.

I am making that the rule: after a refresh, `m_isAtMoveEnd` equals `m_moveEndPosX <= pos.x`, which is the same expression `move` uses at the end of each frame, so both places agree on what being at the end means. If the range grows while the boat sits at the old end, the flag becomes false, and sailing on to the new end reports a hit. That is the same result `move` would already give on its next frame. I stop the boat when it is pulled back, because a boat that was pushing past the end would otherwise keep its momentum pressed against the new bound. That matches what `move` does at a bound. I assume ranges are never negative, as the harbour clamp implies.

`initialize` calls `refreshMoveEndPosX` once the boat is built. At that point the boat is at or near the harbour, so the new clamping is a no-op there, and the start-up path stays the same. No public name changes. `move` keeps its signature and return meaning, and the tutorial and guide comparisons keep working, since every bound is still set exactly rather than approximately.

Tests should pin down that a reversal from full speed keeps the heading and lowers the acceleration by `c_accelerationRate * deltaTime` per frame, and that it flips only on the frame after the acceleration reaches zero. They should also check that a press in the opposite direction from rest turns immediately. For the refresh, a test should shrink the range under a boat that is out at sea and then check that the boat lands exactly on `moveEndPosX` with acceleration 0, and that the following idle `move` returns false. A final test should grow the range and check that sailing to the new end returns true once.

@@ -5,11 +5,15 @@
 /// <summary>
 /// The player's boat with its crew, hook and line. It moves along x between the harbour (x = 0)
 /// and moveEndPosX, the equipped boat's range, at the boat's speed times an acceleration that rises
-/// while the move panel is held and falls after the release.
+/// while the move panel is held and falls after the release. Holding the other direction while the
+/// boat still moves brakes it first; it turns only once it has stopped. The boat never stays beyond
+/// moveEndPosX, even when the range shrinks.
 /// </summary>
 public class Player : MonoBehaviour
 {
-    /// <summary>Acceleration gained and lost per second (0..1).</summary>
+    /// <summary>
+    /// Acceleration gained and lost per second (0..1), also the braking rate when the direction is reversed.
+    /// </summary>
     const float c_accelerationRate = 2f;
 
     [SerializeField] private Boat m_boat = null;
@@ -56,21 +60,42 @@
         refreshMoveEndPosX();
     }
 
+    /// <summary>
+    /// Takes the range of the equipped boat. When the new range ends before the boat's position (a
+    /// shorter ranged boat was equipped out at sea) the boat is put back on the new end and stopped.
+    /// That counts as already being at the end, so move() reports no run into it afterwards.
+    /// </summary>
     public void refreshMoveEndPosX()
     {
         m_moveEndPosX = NonMonoSingleton<User>.instance.userStatus.boatMove;
+
+        Vector3 pos = transform.position;
+        if (m_moveEndPosX < pos.x)
+        {
+            pos.x = m_moveEndPosX;
+            m_acceleration = 0f;
+            transform.position = pos;
+        }
+        m_isAtMoveEnd = m_moveEndPosX <= pos.x;
     }
 
     /// <summary>
     /// One frame of boat movement. While pressed the boat speeds up toward direction (-1 left, 1
-    /// right), otherwise it slows down. It stops at the harbour and at moveEndPosX; true on the frame
-    /// it runs into moveEndPosX.
+    /// right), otherwise it slows down. Pressed against a boat still moving the other way, it brakes
+    /// at the same rate and turns toward direction only once it has stopped. It stops at the harbour
+    /// and at moveEndPosX; true on the frame it runs into moveEndPosX.
     /// </summary>
     public bool move(bool pressed, int direction, float deltaTime)
     {
-        if (pressed)
+        bool turning = pressed && direction != m_direction;
+        if (turning && 0f < m_acceleration)
         {
-            if (direction != m_direction)
+            // Still heading the other way: brake, as after a release, instead of reversing at once.
+            m_acceleration = Mathf.Max(0f, m_acceleration - c_accelerationRate * deltaTime);
+        }
+        else if (pressed)
+        {
+            if (turning)
             {
                 m_direction = direction;
                 m_boat.flipParticle(direction < 0);
